Moving a format 0 project to format 1 reports only success or failure. Slave entries with a nonzero id that differs from their address keep their slot, while every positive placeholder index is still lowered by one. A placeholder that pointed at such a slave can therefore end up one off, and nobody is told.

Let callers of the project update learn how many slave entries were moved and the ids of the nonzero ones that were not, so a user can be asked to check them. Migration results and existing calls must stay exactly as they are.

The 0 to 1 conversion treats slave entries and placeholders differently. A slave entry moves down one slot only when its id is nonzero and equals its address. Placeholder indexes, as the comment at the top of the file says, are all lowered by one when positive, with no regard to whether the slave they refer to moved. When every entry matches, the two halves agree. When one does not, they drift apart, and the method still returns true.

Take a project with two mapped slaves, one with id 3 and address 3, the other with id 5 and address 7. Today the first lands in slot 2 with id 2, and slot 3 gets a fresh entry with id 3 and address 4. The second fails the comparison and keeps id 5, yet a placeholder with index 5 becomes 4. The caller gets true and an updated project, and nothing marks slave 5 as needing attention. With the new lines the project comes out the same, but the summary says one slave moved and lists 5 as unmoved.

I considered changing the conversion so that placeholders of unmoved slaves keep their index. That would alter what existing projects migrate to, and I can't tell from this code whether a mismatch means the entry was edited by hand or the index really should shift. Failing the update on a mismatch would be worse, because projects that open today would stop opening. Reporting the fact leaves the decision with the person who knows the hardware.

For the shape, I want a small result type rather than a bare list of ids. The moved count and the unmoved ids belong together: a caller that sees three moved and one left behind can word a sensible message, whereas the ids alone don't say whether anything else shifted. The type exposes the ids as a read-only list and keeps its recording methods internal, so outside code can read a summary but not fill one in.

The program already calls UpdateProjectFormat with the project and one out argument and branches on the negated result, so that signature has to survive. I keep it and let it forward to a three-argument form, discarding the summary. An optional parameter is no alternative, since out parameters can't have defaults. Convert_0_To_1 is public too, so its one-argument form also stays and passes a throwaway summary to a private overload that does the work. Its return value and its check for format 0 are untouched.

Entries with id 0 need a deliberate choice. They don't move either, but listing them would be noise: a placeholder index of 0 isn't positive and so isn't lowered, which means the two sides still agree. Only nonzero ids that differ from the address are recorded. The id goes into the summary at the point where the entry is skipped, and nothing on that path changes it, so the reported number is the one the user knows from the project.

The summary is created before the project is copied, so it is never null, even when the copy fails and the method returns false. A project already at format 1 or higher goes through no conversion, so its summary shows zero moved and no ids. The same holds for a negative format, which has no converter. An empty summary therefore doesn't prove success by itself; the boolean still does that, and the new type doesn't try to duplicate it.

A test should build a format 0 project with the two slaves above plus one with id 0, then expect a moved count of 1 and exactly 5 in the unmoved ids. It should also check that the two-argument call yields the same project as the three-argument one, and that a project at format 1 gives an empty summary along with true. Presenting the ids to the user is a separate step for whichever caller wants it; until then the existing call behaves as it does now.

@@ -3,7 +3,9 @@
  * UpdateProjectFormat copies the project and applies step converters until the format reaches 1,
  * failing on an unknown format or a step that does not raise it. Convert_0_To_1 moves matching
  * ECAT slave entries down one slot and lowers every positive placeholder slave index by one.
+ * ProjectUpdateSummary tells the caller how many slave entries moved and which nonzero ids did not.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using MelsaVio.Device;
@@ -11,10 +13,34 @@
 
 namespace MelsaVio
 {
+    // Describes what a format update did to the slave entries. Stays empty if nothing was converted.
+    public sealed class ProjectUpdateSummary
+    {
+        private readonly List<int> unmovedSlaveIds = new();
+
+        // Number of slave entries that moved down one slot.
+        public int MovedSlaveCount { get; private set; }
+
+        // Nonzero ids of slave entries that kept their slot because their address differs.
+        // Placeholders that referred to them were lowered anyway and should be checked.
+        public IReadOnlyList<int> UnmovedSlaveIds => unmovedSlaveIds;
+
+        internal void AddMovedSlave() => MovedSlaveCount++;
+
+        internal void AddUnmovedSlave(int slaveId) => unmovedSlaveIds.Add(slaveId);
+    }
+
     public static class ProjectUpdater
     {
         public static bool UpdateProjectFormat(Project project, [NotNullWhen(true)] out Project? updatedProject)
         {
+            return UpdateProjectFormat(project, out updatedProject, out _);
+        }
+
+        public static bool UpdateProjectFormat(Project project, [NotNullWhen(true)] out Project? updatedProject,
+            out ProjectUpdateSummary summary)
+        {
+            summary = new ProjectUpdateSummary();
             var tmpProject = project.Copy();
             if (tmpProject == null)
             {
@@ -32,7 +58,7 @@
                 var prevFmt = updatedProject.ProjectFormat;
                 if (updatedProject.ProjectFormat == 0)
                 {
-                    Convert_0_To_1(updatedProject);
+                    Convert_0_To_1(updatedProject, summary);
                 }
                 else
                 {
@@ -47,6 +73,11 @@
         }
 
         public static bool Convert_0_To_1(Project project)
+        {
+            return Convert_0_To_1(project, new ProjectUpdateSummary());
+        }
+
+        private static bool Convert_0_To_1(Project project, ProjectUpdateSummary summary)
         {
             if (project.ProjectFormat != 0) return false; // Must be initial Project Format to process it
             if (project.SlaveLibrary.MappedECAT != null)
@@ -63,6 +94,12 @@
                         xmlECATs[xmlEcat.id - 1] = xmlEcat;
                         xmlECATs[xmlEcat.id] = new(xmlEcat.id, (byte)(xmlEcat.id + 1), "", "");
                         xmlEcat.id--;
+                        summary.AddMovedSlave();
+                    }
+                    else if (xmlEcat.id != 0)
+                    {
+                        // Id 0 is not reported, since placeholders with index 0 stay as they are.
+                        summary.AddUnmovedSlave(xmlEcat.id);
                     }
                 }
             }
